Tilt steering turns the raw sideways accelerometer reading straight into a steer value. A player who holds the phone at a slight angle drifts to one side the whole race, and small hand tremor near the centre makes the car weave. I'd like tilt mode to offer two opt-in settings. One takes the way the device is held at the start as straight ahead, with a way to recalibrate later, for example from a pause menu. The other sets a small dead band around centre. The defaults should keep today's behaviour.

In tilt mode, with `GlobalSettings.TouchSteer` not 0, Update does nothing more than `steer = Input.acceleration.x * SteeringSensitivity`, and that value then goes through `SteerCurve` and the steer-angle scaling. The neutral point is therefore fixed at an x reading of exactly zero, which means the device is level side to side. Every tiny deviation from zero also produces some steering. Someone holding the phone with a resting x of 0.2 gets a constant steer of 0.2 times the sensitivity. Their only way to drive straight is to hold the device perfectly level, and the car twitches with every small movement of the hand.

I want two inspector-tunable options on the component. The first is a neutral offset that is subtracted from the reading. The second is a dead band around that neutral: inside it the tilt counts as zero, and outside it the band width is subtracted, so steering grows from zero at the edge instead of jumping. I considered capturing the offset in Start, next to the code that already hides the buttons in tilt mode. However, the accelerometer may not report a settled value that early, and Start cannot be rerun. So I use a pending flag instead. Awake sets it from `calibrateTiltOnStart`, because inspector values are already applied by then. The first tilt-mode frame that actually runs, which means past the pause, finish and `PlayerCar` early return, reads `Input.acceleration.x` as the neutral and clears the flag. A public `RecalibrateTilt()` only sets the flag again, so a pause-menu button can call it and the capture happens on the first driving frame after unpausing.

The defaults are a dead zone of 0 and calibration switched off. With those values the neutral stays 0, the check `Mathf.Abs(tilt) <= 0` only matches a tilt of exactly zero (which it leaves at zero), and the shift subtracts nothing. The result is exactly today's product. I deliberately do not clamp `steer`, because the curve's behaviour beyond ±1 should stay as it is. A negative dead zone would widen the output instead of narrowing it, so I floor it at 0 with `Mathf.Max`. The button-steering branch and the editor override through `Input.GetAxis("Horizontal")` stay untouched. The steer angle is still derived from `SteerInput` as before. Callers such as SetUpGrades only hold a reference to the component, and adding public fields and a method does not affect them.

Here are two examples with calibration on and a dead zone of 0.05. If the device rests at x = 0.2, today that gives 0.2 × sensitivity. Afterwards the neutral is 0.2, the tilt is 0, and the steer is 0. If the player then tilts to x = 0.5, today gives 0.5 × sensitivity. Afterwards the tilt is 0.3, reduced by 0.05 to 0.25, for 0.25 × sensitivity. A reading of 0.23 is inside the band and gives 0.

A test should pin down several things. With default settings the steer must equal the raw reading times the sensitivity. The capture must happen on the first unpaused tilt frame and not during a pause. `RecalibrateTilt()` must move the neutral even when start calibration is off. Readings at or inside the band must give zero, and readings just outside it must give a value near zero, on both sides.

@@ -26,11 +26,28 @@
 	private float SteeringSensitivity;
 	
 	private float steer;
+	
+	// Tilt steering: tilt closer than this to the neutral position counts as straight ahead,
+	// and steering grows from zero at its edge. 0 leaves the raw tilt as it is.
+	public float tiltDeadZone = 0f;
+	// When set, the way the device is held on the first driving frame counts as straight ahead
+	// instead of the device lying level.
+	public bool calibrateTiltOnStart = false;
+	
+	private float tiltNeutral;
+	private bool tiltCalibrationPending;
+	
+	// Takes the device's tilt on the next driving frame as the new straight-ahead position.
+	public void RecalibrateTilt()
+	{
+		tiltCalibrationPending = true;
+	}
 	 
 	void  Awake ()
 	{		
 		Left = GameObject.Find("SteerLeft");
 		Right = GameObject.Find("SteerRight");
+		tiltCalibrationPending = calibrateTiltOnStart;
 	}
 	
 	void Start ()
@@ -86,7 +103,22 @@
 			}
 		}
 		else
-			steer = Input.acceleration.x * SteeringSensitivity;
+		{
+			if(tiltCalibrationPending)
+			{
+				tiltNeutral = Input.acceleration.x;
+				tiltCalibrationPending = false;
+			}
+			
+			float deadZone = Mathf.Max(tiltDeadZone, 0);
+			float tilt = Input.acceleration.x - tiltNeutral;
+			if(Mathf.Abs(tilt) <= deadZone)
+				tilt = 0;
+			else
+				tilt -= Mathf.Sign(tilt) * deadZone;
+			
+			steer = tilt * SteeringSensitivity;
+		}
 		
 		SteerInput = globalSettings.SteerCurve.Evaluate(steer);
 
